The combined text for a binding with two alternatives only merges left and right modifiers when both lists hold them in the same order. Ctrl+Shift+S with the right-hand keys stored the other way round shows only the left-hand names. If just one modifier pairs up, the text promises a combination that does not work. Two keys that are themselves left and right Shift, Ctrl or Alt never merge at all. The combined text should ignore modifier order, cover such keys, and otherwise show the primary binding exactly, so players are told what really works.

The combined form of getInputAsString, requested with index -1, is meant to describe both alternatives of a binding in one string. The present code first decides whether the alternatives are comparable at all, and then builds the text by walking the two modifier lists side by side. Both steps are weaker than the purpose needs, and they go wrong in different ways.

The first step sets sameKeybinds to false when keyCode differs from keyCode2 or when the modifier counts differ. That is the entire test. It never asks whether the modifiers themselves correspond, so two bindings on S with one modifier each pass it even if one wants Ctrl and the other wants Alt. The loop is then left to cope with whatever it meets.

The loop compares modifiers[i] only with modifiers2[i]. Modifiers are required together, so their order in the list carries no meaning for the player, yet here it decides the text. Nothing in these lines sorts the lists or requires a particular order, so the display should not lean on one.

Take keyCode and keyCode2 both S, with modifiers [LeftControl, LeftShift] and modifiers2 [RightShift, RightControl]. At position 0 the code sees LeftControl against RightShift, at position 1 LeftShift against RightControl. No pair test succeeds at either position, so the specific names are used and the result is the LeftControl name, the LeftShift name and S joined with " + ". The right-hand alternative vanishes from the text. With the new matching, LeftControl finds RightControl and LeftShift finds RightShift, and the result is the "keyControl" text, the "keyShift" text and S, in the primary binding's order.

The second fault is worse because the text becomes untrue. Take modifiers [LeftShift, LeftControl] and modifiers2 [RightShift, LeftAlt], again on S. Position 0 folds to the generic "keyShift" text, while position 1 falls through to the LeftControl name. The player reads that either Shift works together with left Ctrl, but right Shift with left Ctrl and S satisfies neither alternative. Once any modifier is left without a counterpart, the only honest short text is the primary binding with its specific names, so under the new lines this input gives the LeftShift name, the LeftControl name and S.

The third gap concerns the main key. A binding with LeftShift as keyCode and RightShift as keyCode2 is the plainest possible left/right pair, but the inequality test sends it straight to index 0, which shows LeftShift alone. The same generic names already used for modifiers describe it correctly, so the main key should follow the same rule. With empty modifier lists the new result is just the "keyShift" text.

I want a single definition of what a left/right pair is. At present the three nested blocks for Shift, Ctrl and Alt repeat one shape with different constants, and extending that to the main key would mean writing it three more times. A small table of left key, right key and name key, with one lookup that accepts the two keys in either order, serves both the modifiers and the main key. It returns null for two identical keys, because no row has the same key on both sides, and that keeps specific names for identical modifiers.

Sorting both lists and keeping the parallel walk is the obvious smaller alternative. I prefer not to, because a sort would either have to work on copies and change the order in which modifiers are displayed, or disturb the stored lists, which belong to the binding. It would also need an ordering that groups left with right, which is the pair table again in another guise. Matching each primary modifier against a copy of the secondary list avoids all of that: display order stays that of the primary list and modifiers2 is not touched.

Within the matching, an identical key has to be tried before its opposite side. Suppose both alternatives require both Shift keys, stored as [LeftShift, RightShift] and [RightShift, LeftShift]. The present loop folds each position and writes the generic Shift text twice, which tells the player nothing useful. Looking for the same key first pairs left with left and right with right, so the specific names appear. Each matched entry is removed from the working copy, so one secondary modifier can never answer for two primary ones.

When the combined text cannot be built, the helper returns null and getInputAsString sets index to 0, the same fallback the method uses today. Because the index 0 branch lists modifiers in stored order followed by the key, the player sees the primary binding in full. After that branch point the former combined block has no job left, so the chain simply begins at index 0. When a combined text does exist, index is still -1, no later branch matches, and the text is returned as it stands.

Several results must not move. A single LeftShift against RightShift on the same key still gives the generic Shift text, two identical modifiers still give the specific name, and differing modifier counts still lead to the primary binding. One modifier each with no relation, such as LeftControl against LeftAlt on S, also reads as before: today the loop falls through to the primary's specific name, and now the fallback produces the same string. The options screen asks for index 0 and index 1 separately, so its two columns do not depend on the combined path. The control display is probably where the combined form is used, and that is worth checking for layout, although the generic texts are ones it can already receive.

One looseness remains on purpose. If two modifiers both fold, the text reads as generic Ctrl plus generic Shift, which could suggest that left Ctrl with right Shift works, although only the two stored combinations do. The present code already makes that simplification for lists in matching order, and spelling out both alternatives would defeat the point of a short combined string. I keep the convention and only make it independent of list order.

The comments need to follow the behaviour. The header says that the combined form folds modifier pairs, which becomes too narrow once main keys fold as well, and the summary on getInputAsString does not mention when index -1 falls back. Both should state the rule, because a caller passing -1 otherwise has to read the body to learn that it may receive only the primary binding. The public signature and the meaning of the other indices stay put.

A test should pin the reordered Ctrl and Shift case, the half-matching Shift and Ctrl against Shift and Alt case, and the LeftShift against RightShift main key, since each of these changes its text. Beside them I would keep one plain same-order pair, one identical modifier, the both-Shifts case with reversed lists, and one pair with differing counts. It should also assert that modifiers2 has the same contents and order after the call, because the matching consumes a list and must only ever consume its own copy.

@@ -3,8 +3,9 @@
  * required modifier keys, plus a category and display and summary names. Its setters return the
  * instance, so calls can be chained after GBInputManager.set. getKeySafe is the held-key check
  * used by the manager's get and modifier logic. getInputAsString formats a binding for display
- * through KeyNames. When asked for the combined form, it folds left/right modifier pairs into one
- * generic localized name.
+ * through KeyNames. When asked for the combined form, it folds left/right pairs of Shift, Ctrl and
+ * Alt into one generic localized name, both among the modifiers and for the key itself. Bindings
+ * that differ in any other way are shown as the primary binding alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public static List<KeyCode> ignoredKeys = new List<KeyCode>{ KeyCode.AltGr };
 
         /// <summary>
+        /// Keys that exist on both sides of the keyboard, with the KeyNames entry that names them
+        /// regardless of side.
+        /// </summary>
+        private static readonly (KeyCode left, KeyCode right, string nameKey)[] sidedKeys =
+        {
+            (KeyCode.LeftShift, KeyCode.RightShift, "keyShift"),
+            (KeyCode.LeftControl, KeyCode.RightControl, "keyControl"),
+            (KeyCode.LeftAlt, KeyCode.RightAlt, "keyAlt")
+        };
+
+        /// <summary>
         /// Name the binding is registered under in GBInputManager; also the fallback source for
         /// getDisplayName.
         /// </summary>
@@ -93,6 +105,22 @@
             return summaryName;
         }
 
+        /// <summary>
+        /// KeyNames entry shared by the left and right variant of one key, in either order. Null
+        /// when the keys are not such a pair, which includes two identical keys.
+        /// </summary>
+        private static string getGenericNameKey(KeyCode first, KeyCode second)
+        {
+            foreach(var pair in sidedKeys)
+            {
+                if((first == pair.left && second == pair.right) || (first == pair.right && second == pair.left))
+                {
+                    return pair.nameKey;
+                }
+            }
+            return null;
+        }
+
         public static bool getKeySafe(KeyCode key)
         {
             if(key == KeyCode.LeftControl)
@@ -107,74 +135,23 @@
 
         /// <summary>
         /// index -1 asks for one combined string for both keys, 0 for the primary and 1 for the
-        /// secondary. Any other index returns null.
+        /// secondary. Any other index returns null. If the two bindings differ in more than the
+        /// side of Shift, Ctrl or Alt, -1 gives the same string as 0.
         /// </summary>
         public string getInputAsString(int index, LocalizedStringTable controlTranslations)
         {
             string binding = null;
             if(index == -1)
             {
-                bool sameKeybinds = true;
-                // The combined form applies only when both keys are the same and both modifier
-                // lists have the same length; otherwise it falls back to the primary key alone.
-                if(keyCode != keyCode2 || modifiers.Count != modifiers2.Count)
-                {
-                    sameKeybinds = false;
-                }
-
-                if(!sameKeybinds)
+                binding = getCombinedInput(controlTranslations);
+                // No text fits both bindings, so fall back to the primary one alone.
+                if(binding == null)
                 {
                     index = 0;
                 }
             }
 
-            if(index == -1)
-            {
-                binding = "";
-                // Walks both modifier lists in parallel, which is safe because their counts are
-                // equal here. Example: modifiers [LeftShift] and modifiers2 [RightShift], both on
-                // key S, produce the localized "keyShift" text + " + " + the name for S. Identical
-                // modifiers at a position fall through to the specific key name.
-                for(int i = 0; i < modifiers.Count; i++)
-                {
-                    if(modifiers[i] == KeyCode.LeftShift || modifiers2[i] == KeyCode.LeftShift)
-                    {
-                        if(modifiers[i] == KeyCode.RightShift || modifiers2[i] == KeyCode.RightShift)
-                        { // localize "Shift"
-                            if(modifiers[i] != modifiers2[i])
-                            {
-                                binding += KeyNames.getName("keyShift", controlTranslations) + " + ";
-                                continue;
-                            }
-                        }
-                    }
-                    if(modifiers[i] == KeyCode.LeftControl || modifiers2[i] == KeyCode.LeftControl)
-                    {
-                        if(modifiers[i] == KeyCode.RightControl || modifiers2[i] == KeyCode.RightControl)
-                        { // localize "Ctrl"
-                            if(modifiers[i] != modifiers2[i])
-                            {
-                                binding += KeyNames.getName("keyControl", controlTranslations) + " + ";
-                                continue;
-                            }
-                        }
-                    }
-                    if(modifiers[i] == KeyCode.LeftAlt || modifiers2[i] == KeyCode.LeftAlt)
-                    {
-                        if(modifiers[i] == KeyCode.RightAlt || modifiers2[i] == KeyCode.RightAlt)
-                        { // localize "Alt"
-                            if(modifiers[i] != modifiers2[i])
-                            {
-                                binding += KeyNames.getName("keyAlt", controlTranslations) + " + ";
-                                continue;
-                            }
-                        }
-                    }
-                    binding += KeyNames.getName(modifiers[i], controlTranslations) + " + ";
-                }
-                binding += KeyNames.getName(keyCode, controlTranslations);
-            }
-            else if(index == 0)
+            if(index == 0)
             {
                 // Modifiers are listed in stored order, each followed by " + ", and then the key.
                 // Example: [LeftControl] with S gives the names for LeftControl and S joined as "X
@@ -196,6 +173,51 @@
                 binding += KeyNames.getName(keyCode2, controlTranslations);
             }
             return binding;
+        }
+
+        /// <summary>
+        /// One string that is true for both bindings, or null when there is none. The order of the
+        /// modifiers does not matter for matching; the text follows the primary list. Example:
+        /// [LeftControl, LeftShift] and [RightShift, RightControl], both on key S, produce the
+        /// "keyControl" text, the "keyShift" text and the name for S.
+        /// </summary>
+        private string getCombinedInput(LocalizedStringTable controlTranslations)
+        {
+            bool sameKey = keyCode == keyCode2 || getGenericNameKey(keyCode, keyCode2) != null;
+            if(!sameKey || modifiers.Count != modifiers2.Count)
+            {
+                return null;
+            }
+
+            string binding = "";
+            List<KeyCode> unmatched = new List<KeyCode>(modifiers2);
+            foreach(KeyCode modifier in modifiers)
+            {
+                // The identical key goes first, so that bindings requiring both sides of a
+                // modifier keep their specific names.
+                int match = unmatched.IndexOf(modifier);
+                if(match == -1)
+                {
+                    match = unmatched.FindIndex(other => getGenericNameKey(modifier, other) != null);
+                }
+                if(match == -1)
+                {
+                    return null;
+                }
+                binding += getSharedName(modifier, unmatched[match], controlTranslations) + " + ";
+                unmatched.RemoveAt(match);
+            }
+            return binding + getSharedName(keyCode, keyCode2, controlTranslations);
+        }
+
+        private static string getSharedName(KeyCode first, KeyCode second, LocalizedStringTable controlTranslations)
+        {
+            string nameKey = getGenericNameKey(first, second);
+            if(nameKey != null)
+            {
+                return KeyNames.getName(nameKey, controlTranslations);
+            }
+            return KeyNames.getName(first, controlTranslations);
         }
 
         public void setHasActiveHoldState(bool newVal)
